When an ImpersonatedDataAccess is built without an SPWeb, connection resolution falls back to the current SharePoint request context. Outside a request there is no context: a console program, a timer job, or a test that does not pass a web. In those cases construction fails with a bare NullReferenceException, which gives no hint about the cause.

Construction without a web and without a request context should fail with a clear, specific error that says a web must be passed explicitly. Behaviour when a context exists, or when a web is given, must not change.

Both constructors call ResolveConnectionStringAndUser before they store anything other than `_web`. That method picks the web with `_web ?? SPContext.Current.Web`, builds a ConnectionStore from it and the passed string, and then takes the resolved connection string and the optional store user from the store. The first constructor never sets `_web`, so for it the right-hand side is always evaluated. The second constructor falls back the same way when it is handed a null web.

The weak point is `SPContext.Current.Web`. SPContext.Current is null whenever the code does not run inside a SharePoint web request. The property access on it then throws a NullReferenceException from inside the private resolution method. The doc comment on the first constructor already admits that a request context is needed, but nothing in the code enforces this or explains it.

Callers do build the object this way. The example program uses the constructor without a web from a console entry point, where no request context exists. So the failure is not hypothetical. It is the first thing that happens there, and the stack trace ends in a member access on a null reference rather than in anything about connection strings.

Take a concrete input. The constructor without a web is called with a plain connection string and SPContext.Current is null. Today, evaluating `_web ?? SPContext.Current.Web` throws NullReferenceException, ConnectionStore is never constructed, and the object is never created. After the fix, the same call throws an InvalidOperationException. Its message says that no SharePoint request context is available to resolve the connection string and that the SPWeb should be passed to the ImpersonatedDataAccess constructor. ConnectionStore is still never constructed, so the only observable difference is the exception type and its text.

The second input is the normal case: a page or web part running inside a request, with SPContext.Current set. Today the web is SPContext.Current.Web. After the fix the helper returns `context.Web` from the same SPContext.Current, so ConnectionStore receives exactly the same web. With an explicit non-null web, as in the batch logic and the secure-store test, `_web ?? ...` short-circuits and the new helper is never called. Nothing changes for those callers.

I considered deferring resolution to the first data call, which would let the constructor succeed anywhere. That would move every resolution failure out of the constructor and into the first operation. The secure-store test builds an ImpersonatedDataAccess with a secure-store identifier and probably expects the constructor itself to report a problem. Moving that would change what callers observe. It also would not help, because a context is still needed later.

I also considered passing a null web to ConnectionStore when there is no context, hoping plain connection strings work without one. Whether ConnectionStore accepts a null web still has to be checked. The secure-store and web.config paths very probably need a real web. Relying on that would turn a clear failure into a less predictable one deeper inside, so I will not go that way.

The fix therefore stays in this class and in its resolution fallback. A small private static method reads SPContext.Current once into a local. If the context is null, or its Web is null, the method throws the InvalidOperationException; otherwise it returns the web. ResolveConnectionStringAndUser uses it as the right-hand side of the null-coalescing expression, so the precedence stays the same: an explicit web wins and the context is only consulted when none was given. InvalidOperationException fits because the arguments are not wrong. What is missing is the ambient state the object depends on, and the message tells the caller to pass a web instead. The message names the constructor rather than a parameter, because both constructors can end up here: the one without a web always, and the one with a web when that web is null.

Reading SPContext.Current into a local also avoids evaluating the static property twice. The extra check on `context.Web` costs nothing and covers a context that has no web. In that case the old code would have passed null on to ConnectionStore and failed somewhere less obvious.

InvalidOperationException lives in System, which the file does not import yet, so `using System;` is added next to the existing System.Collections.Generic import. Three comments need updating so they stay true. The file header says the constructor resolves through ConnectionStore; it gains a sentence that construction without an explicit web needs a request context and otherwise throws an InvalidOperationException. The doc comment on the first constructor says it needs a current request context; it now also says what happens without one. The doc comment on the second constructor mentions only the ordering of `_web`; it now notes that a null web falls back to the request context in the same way, which was already true but undocumented and matters now that this path can throw the new exception.

Nothing else moves. The store user, the connection string, the lazy DataAccess creation and the impersonation wrapping around each operation stay as they are, and none of the public or internal members change signature. PrimaryKeys and every data method are untouched, so the batch logic, the mapping preview and the connector logic compile and behave as before.

A test should pin down three things. Constructing with the web-less constructor while SPContext.Current is null throws InvalidOperationException rather than NullReferenceException, and the message mentions passing an SPWeb. Constructing with an explicit web outside a request still works and resolves through ConnectionStore exactly as before, for example with the existing secure-store identifier form. Passing a null web to the second constructor outside a request produces the same InvalidOperationException as the web-less constructor. A farm-bound test inside a faked request context would also confirm that the resolved web is the context web, but that needs more setup and is less important than the first case.

@@ -4,7 +4,10 @@
  * user through ConnectionStore before any data call. The DataAccess is created lazily on first use
  * and then reused. Each operation opens an impersonation scope with using, delegates to the
  * DataAccess method of the same name, and disposes the scope on return or exception.
+ * Without an explicit web, construction needs a SharePoint request context and throws an
+ * InvalidOperationException when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Without a web, resolution falls back to SPContext.Current.Web, so this constructor needs
-        /// a current SharePoint request context.
+        /// a current SharePoint request context. Outside a request it throws an
+        /// InvalidOperationException that points to the constructor taking a web.
         /// </summary>
         public ImpersonatedDataAccess(string connectionString, string provider, string statement, string[] primaryKeys, CultureInfo culture, int timeout)          
         {
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// _web must be assigned before ResolveConnectionStringAndUser, which reads it.
+        /// A null web falls back to the request context, as in the constructor without a web.
         /// </summary>
         public ImpersonatedDataAccess(SPWeb web, string connectionString, string provider, string statement, string[] primaryKeys, CultureInfo culture, int timeout)
         {
@@ -222,7 +227,7 @@
         private void ResolveConnectionStringAndUser(string connectionString)
         {
             // The explicitly given web takes precedence over the request context.
-            var web = _web ?? SPContext.Current.Web;
+            var web = _web ?? GetContextWeb();
 
             var store = new ConnectionStore(web, connectionString);
 
@@ -231,6 +236,24 @@
             _storeUser = store.User;
             _connectionString = store.ConnectionString;
         }
+
+        /// <summary>
+        /// Returns the web of the current SharePoint request. Outside a request (console, timer job)
+        /// there is no context, and the caller is told to pass a web explicitly instead of failing
+        /// with a NullReferenceException inside the resolution.
+        /// </summary>
+        private static SPWeb GetContextWeb()
+        {
+            var context = SPContext.Current;
+            if (context == null || context.Web == null)
+            {
+                throw new InvalidOperationException(
+                    "No SharePoint request context is available to resolve the connection string. " +
+                    "Pass the SPWeb explicitly to the ImpersonatedDataAccess constructor.");
+            }
+
+            return context.Web;
+        }
         #endregion
     }
 }
